A grenade that touches the ground more than 10 units from the walkable nav mesh never starts moving toward walkable ground. That single contact also uses up its only chance: later bounces are ignored, even ones that land right beside the mesh.

Grenades should settle on walkable ground much more dependably. When nothing walkable is close, the grenade should look farther out, up to 40 units, and still take a close spot when there is one. If a contact finds nothing at all, the next ground contact should count. Grenades that already land within 10 units must behave as they do now.

At present the grenade reacts to a ground contact by calling MoveToGround, and the first thing that method does is set movingToGround to true. Only afterwards does it ask NavMesh.SamplePosition for a point within 10 units of Owner.Position, in area 0. If that query succeeds, the owner switches to ToPointMovableAspect and receives a destination. If it fails, the method simply ends, with the latch already closed. The comment there says as much: nothing moves, and the latch prevents any retry.

So two causes sit on top of each other. The latch records that the ground was touched, while its name and its purpose are about the grenade being on its way. The search also has a single fixed reach, so a contact slightly outside it is treated the same as one that is hopelessly far away. Fixing only one of these leaves a gap. Retrying without a longer reach does nothing for a grenade that makes a single contact and then rests. A longer reach without retrying still lets one bad contact spoil every later one.

I separate finding a place from going there. A search step reports whether it has a landing point, and MoveToGround receives that point and runs only when one exists. The latch then closes inside MoveToGround, which gives it the meaning its name suggests. I keep it as the first statement there, ahead of SetActiveAspect and SetDestination. Swapping the movable aspect could conceivably provoke another contact, and today's order already protects against that, so I don't want to lose the protection by closing the latch last.

For the reach, I start at 10 and double up to 40, which gives passes at 10, 20 and 40. A single query at 40 is shorter to write and, since SamplePosition looks for the nearest point, should usually choose the same place. Wide queries are more expensive, though, and the ordinary grenade lands near the mesh. Starting at 10 means that grenade issues exactly the query it issues now, and only a miss pays for more. The ceiling matters too: without one, a grenade thrown far out of the playable area could be dragged back across the whole map.

Take a contact where the nearest walkable point is 14 units away. Today the latch closes, the query at 10 returns false, and the grenade gets no destination from this or any later contact. With the new search, the pass at 10 misses, the pass at 20 finds the point, and the grenade is sent to that position raised by 0.2. If the nearest point is 6 units away, the first pass succeeds both before and after, with the same area, the same lift and the same false argument to SetDestination.

Now take a first contact 55 units from anything walkable and a bounce that ends 8 units from the mesh. Today the first contact closes the latch, so the bounce is ignored even though a point is well within reach. Under the new behaviour all three passes miss on the first contact and movingToGround stays false. The bounce then searches afresh, succeeds at 10 and starts the movement. A grenade that only ever touches ground beyond 40 units still goes nowhere, which I accept as the honest limit of this approach.

The cost to watch is repeated misses. A grenade rolling over many separate ground objects far from the mesh can now run three queries on each new contact, where it used to run one in total. Contacts arrive as enter events rather than every frame, so this is probably modest, and I don't think it justifies remembering failed positions. The first success ends it anyway, because the latch closes at that point.

I considered making the distances configurable, since the ground mask already comes from Config. GrenadeControllAspectConfig binds this aspect to its interface, and new settings there would need sensible values in every existing config before they could be trusted. The 10 and the 0.2 are fixed in code today, so constants beside the latch match how this class already works. The class name and interface stay as they are, so that binding is unaffected. The comments describing the latch have to change as well, because they promise that only the first contact counts.

Tests should pin down four cases: a point within 10 units gives the same destination as now; a point between 10 and 40 units gives a destination on the first contact; a contact with nothing inside 40 leaves the movable aspect alone and lets a later, closer contact succeed; and once a destination is set, further ground contacts do not set another. The third case deserves the most care, since it depends on where the latch closes. Whether ToPointMovableAspect copes well with a trip approaching 40 units still has to be checked in play, because until now it has only been given points found within 10.

@@ -2,7 +2,8 @@
  * When the grenade touches an object on a configured ground layer, it switches to point-to-point
  * movement toward the nearest nav mesh position. AllAspectsStarted subscribes to the owner's
  * collision aspect and Release unsubscribes, so the collision aspect must be active at both
- * points. The movingToGround latch makes only the first ground contact count.
+ * points. The movingToGround latch closes once a landing point is found; until then every ground
+ * contact searches again.
  */
 using Core.GameLogic;
 using Core.GameLogic.Aspects.Configs;
@@ -16,9 +17,13 @@
 {
     public class GrenadeControllAspect : BaseAspect, IGrenadeControllAspect
     {
+        // The landing search starts at the first radius and doubles up to the second: 10, 20, 40.
+        private const float LandingSearchRadius = 10f;
+        private const float MaxLandingSearchRadius = 40f;
+
         /// <summary>
-        /// Set on the first ground contact and cleared only in Release, even when no nav mesh point
-        /// is found.
+        /// Set when a landing point is found and the grenade starts moving to it. Cleared only in
+        /// Release.
         /// </summary>
         private bool movingToGround = false;
 
@@ -55,32 +60,50 @@
             // 0b1000, unchanged, so it matches; layer 2 adds 0b0100 and fails.
             if (Config.GraundLayerMask == (Config.GraundLayerMask | (1 << obj.layer)))
             {
-                MoveToGround();
+                // A miss leaves the latch open, so the next ground contact searches again.
+                Vector3 landingPoint;
+                if (TryFindLandingPoint(out landingPoint))
+                {
+                    MoveToGround(landingPoint);
+                }
             }
         }
 
-        private void MoveToGround()
+        /// <summary>
+        /// Looks for walkable nav mesh around the owner. Returns false when there is none within
+        /// MaxLandingSearchRadius.
+        /// </summary>
+        private bool TryFindLandingPoint(out Vector3 landingPoint)
         {
-            movingToGround = true;
+            landingPoint = Vector3.zero;
             
             NavMeshHit hit = new NavMeshHit();
 
             int walkableLayerMask = 1 << 0;
 
-            // Searches within 10 units of the owner in nav mesh area 0 only. On failure nothing
-            // moves, and the latch prevents any retry.
-            if (NavMesh.SamplePosition(
-                Owner.Position,
-                out hit,
-                10,
-                walkableLayerMask
-            ))
+            // Searches nav mesh area 0 only. Wide searches cost more, so they run only after the
+            // narrower ones have missed.
+            for (float radius = LandingSearchRadius; radius <= MaxLandingSearchRadius; radius *= 2f)
             {
-                Owner.SetActiveAspect<IMovableAspect, ToPointMovableAspect>();
-                var moving = Owner.GetActiveAspect<IMovableAspect>();
-                // The target is lifted 0.2 units above the sampled nav mesh point.
-                moving.SetDestination(hit.position + Vector3.up * 0.2f, false);
+                if (NavMesh.SamplePosition(Owner.Position, out hit, radius, walkableLayerMask))
+                {
+                    // The target is lifted 0.2 units above the sampled nav mesh point.
+                    landingPoint = hit.position + Vector3.up * 0.2f;
+                    return true;
+                }
             }
+
+            return false;
+        }
+
+        private void MoveToGround(Vector3 landingPoint)
+        {
+            // Closed before the aspect switch, so a contact raised by the switch is ignored.
+            movingToGround = true;
+
+            Owner.SetActiveAspect<IMovableAspect, ToPointMovableAspect>();
+            var moving = Owner.GetActiveAspect<IMovableAspect>();
+            moving.SetDestination(landingPoint, false);
         }
     }
 }
